When a category is enabled but has no AI parts yet, its timer keeps counting. When the first part of that type registers, the manager fires one call for every period that passed while the list was empty, all in a single pass. A newly registered part should start on the normal schedule instead.

In the invoked and update modes, each category's counter (detectCounter, aimCounter and so on) grows by truetime on every pass while the category is enabled. This happens whether its list holds anything or not. With an empty list the threshold is the period divided by zero, which is infinity for floats, so nothing fires and the counter just keeps growing. The first add makes the threshold finite again. The next pass then computes rejects from the whole backlog and calls the part that many times at once.

Take detect on, detectFreq 1, and no detectors for 30 seconds. detectCounter sits near 30. When one detector registers, the threshold becomes 1 and rejects is about 30, so that detector gets about thirty FixedCall(detectFreq) calls in one pass. With the counter cleared when the part is filed, the next pass adds only that pass's truetime. The detector is then first called once the counter reaches 1 second.

I want to fix this where the list goes from empty to one entry, in ReflectSelfToAIManager right after the part is filed. The alternative is guarding all seven accumulation sites in InvokedUpdate with a Count check. That would touch every category block and would still leave whatever had built up before the guard. With the fix at the add, the rule lives in one place, and the list reference already chosen there (addableList) tells me which category it is. A small private method maps that list to its counter. It checks helis before movers, matching the filing order, although identity comparison makes the order irrelevant anyway.

Edge cases: addableList.Count == 1 after the Add means the list was empty before, because duplicates return early. Removing the last part needs nothing, since the next add resets the counter anyway. In fixedfrommanager mode detectCounter is shared. Resetting it on the first detector only moves that mode's once-per-period phase, which was arbitrary before. The round-robin indices are untouched, because every loop already wraps them. A test should enable a category with an empty list, run several passes, register one part, and check that the next pass makes at most one call instead of a burst.

@@ -158,6 +158,10 @@
    }
 
    asatDictionary.Add(addable, addableList);
+   if(addableList.Count == 1)
+   {
+    ResetCounterOf(addableList);
+   }
   } else {
    allAIScripts.Remove(addable);
    // Removal looks the part up in asatDictionary, so removing a part that was never added throws
@@ -182,6 +186,19 @@
   }
  }
 
+ void ResetCounterOf(List<IAIAddable> list)
+ {
+  // A category's counter keeps growing while its list is empty, so it starts over with the first
+  // part filed into that list instead of firing a burst of calls for the time it stood empty.
+  if(list == detectors) { detectCounter = 0; } else
+  if(list == aimers) { aimCounter = 0; } else
+  if(list == helis) { heliCounter = 0; } else
+  if(list == movers) { moveCounter = 0; } else
+  if(list == FCSs) { fcsCounter = 0; } else
+  if(list == shooters) { shootCounter = 0; } else
+  if(list == aiScripts) { aiscriptCounter = 0; }
+ }
+
  void SwitchToFixedOrManual()
  {
  }
